The downhill retarder infraction loses its whole countdown the moment the slope reading or the speed slips under its limit, even for one frame. On a bumpy ramp near the limit, a truck can descend without the retarder and hardly ever be flagged. Let scenario authors allow short slope or speed dips without losing the elapsed time. Using the retarder must still clear it immediately, and existing setups must behave as today.

Update currently treats every failed condition alike. If the grade is not negative, or is shallower than GradeLimit, _currentInfractionTime goes to zero and the frame ends. If the automatic retarder is on, the retarder brake is above RetarderLimit or the speed is under SpeedLimit, the else branch zeroes it too. One frame is enough. That is harsh for the grade and speed, which are continuous readings that can hover around a limit on uneven ground, so a long unsafe descent can keep starting its count over.

I want a tolerance in seconds, LapseToleranceInSeconds, as a public field beside GradeLimit so it can be set the same way. It defaults to 0. While a grade or speed lapse is shorter than the tolerance, the countdown is held: it neither grows nor resets. Once the lapse has lasted that long, it resets. I prefer this to lowering GradeLimit or SpeedLimit, because that would change which slopes and speeds count at all, and a reading can hover around the new limit just as well. The retarder is different: applying it is the very correction this rule asks for, so it should clear the count at once whatever the tolerance. I therefore check it first, ahead of the grade, so that it also clears a count being held during a dip.

Take a tolerance of 0.5, the 3 s threshold and a truck above the speed limit with no retarder. The grade is -6 for 2.5 s, -4.8 for 0.2 s, then -6 again. Today the first -4.8 frame discards the 2.5 s, and the infraction comes roughly 5.7 s after the start. With the tolerance, the 2.5 s survives and the infraction comes at about 3.2 s. If instead the retarder brake goes above RetarderLimit for those 0.2 s, the count restarts from zero both today and afterwards.

The lapse comparison has to be at-or-above, not strictly above. With the tolerance at 0, even a frame whose unscaled delta is zero then resets, which is exactly the present behaviour; a negative value acts the same way. The lapse clock must return to zero whenever all conditions hold, so separate short dips do not add up to one long one. It uses unscaled time, like the countdown. One consequence to accept is that repeated short dips leave the unsafe stretches adding together, which is the purpose of the option. The header comment and the grade comment both describe an immediate reset, so they need correcting.

The host registers this class by type as a detector, and neither its name nor its existing fields change, so that registration is unaffected. Tests should pin down that the default resets on the first failing frame, that a dip shorter than the tolerance holds the count while one reaching it resets, that grade and speed dips behave alike, and that retarder use during a tolerated dip clears the count immediately.

@@ -3,7 +3,8 @@
  * in automatic mode nor applied above RetarderLimit, while speed stays at or above SpeedLimit for
  * TimeToInfractionInSeconds. Init pulls the inclinometer, dumper brakes and sensor controller from
  * the main vehicle and enables Update. Update accumulates unscaled time while every condition
- * holds and resets it as soon as one fails. On reaching the threshold it fires the event and
+ * holds. Using the retarder resets it at once, while a grade or speed lapse resets it only after
+ * lasting LapseToleranceInSeconds. On reaching the threshold it fires the event and
  * starts a cooldown coroutine; until that timer ends, Update skips all checks and IsInfringing
  * reports true.
  */
@@ -28,11 +29,17 @@
     /// </summary>
     public float RetarderLimit;
     public float GradeLimit = 5.0f;
+    /// <summary>
+    /// How long the grade or speed may stay outside its limit before the countdown starts over.
+    /// With 0, the first failing frame resets it.
+    /// </summary>
+    public float LapseToleranceInSeconds = 0f;
 
     // Control
     private bool _isCooldown;
     private bool _isInfringing;
     private float _currentInfractionTime;
+    private float _currentLapseTime;
 
     // Components
     private IInclinometer _inclinometer;
@@ -88,17 +95,26 @@
 
         float grade = _inclinometer.Grade;
 
-        // Only a downhill grade at least GradeLimit deep counts. Mathf.Sign returns 1 for zero, so
-        // a flat road also resets the timer. For example, with GradeLimit 5, a grade of -6 passes,
-        // while -4 or +6 resets.
-        if (Mathf.Sign(grade) != -1 || Mathf.Abs(grade) < GradeLimit)
+        // Using the retarder corrects the fault, so it resets the timer whatever the tolerance is.
+        if (_dumperBrakes.AutoRetarderMode || _dumperBrakes.RetarderBrake > RetarderLimit)
         {
             _currentInfractionTime = 0f;
             return;
         }
 
-        if (!_dumperBrakes.AutoRetarderMode && _dumperBrakes.RetarderBrake <= RetarderLimit && _sensorController.SpeedInKmPerHour >= SpeedLimit)
+        // Only a downhill grade at least GradeLimit deep counts. Mathf.Sign returns 1 for zero, so
+        // a flat road is also a lapse. For example, with GradeLimit 5, a grade of -6 passes, while
+        // -4 or +6 is a lapse.
+        if (Mathf.Sign(grade) != -1 || Mathf.Abs(grade) < GradeLimit)
         {
+            RegisterLapse();
+            return;
+        }
+
+        if (_sensorController.SpeedInKmPerHour >= SpeedLimit)
+        {
+            _currentLapseTime = 0f;
+
             // Unscaled time keeps the count in real seconds whatever Time.timeScale is. At 60 fps,
             // about 180 frames reach the 3 s default.
             _currentInfractionTime += Time.unscaledDeltaTime;
@@ -115,6 +131,17 @@
         }
         else
         {
+            RegisterLapse();
+        }
+    }
+
+    // Holds the countdown during a short lapse and resets it once the lapse reaches the tolerance.
+    private void RegisterLapse()
+    {
+        _currentLapseTime += Time.unscaledDeltaTime;
+
+        if (_currentLapseTime >= LapseToleranceInSeconds)
+        {
             _currentInfractionTime = 0f;
         }
     }
